A value assigned to WebServiceType does not last: the next CheckWebService loads the type from the remote file and overwrites it. A developer or tester therefore cannot direct the program to a particular server without changing the file that everybody shares.

An assigned non-empty type should decide the host from the next check on, with no need for the remote file. If that server throws during the check, the user should be told and the check should return false, not quietly move to the Online server. Assigning null or an empty string should bring back today's behaviour, which also stays for programs that assign nothing.

WebServiceType is a public property with a setter, so it looks like the way to choose a server. The setter only writes _WebServiceType, though, and LoadServerUrl assigns the downloaded text to that same field. CheckWebService starts by calling LoadServerUrl with an empty argument, so an assigned value is gone before the first probe runs. The comment on the field even says that the value is lost on the next load.

The cause is that one field carries two meanings: what somebody asked for and what is currently in use. Once the download has written to it, nothing can tell whether the earlier value was a request or just the result of the last load. I keep the two apart. _WebServiceType stays the type in use, and a second field, _PinnedServiceType, remembers what came in through the property. LoadServerUrl writes only the first, so its own assignments never look like a request from a caller.

One alternative the code suggests is to give CheckWebService a server parameter and hand it to LoadServerUrl, which already accepts one. That would work for a single call, but the choice would have to be repeated at every check. The property already exists, already has the right name, and only lacks permanence, so making it hold is the smaller surprise.

In LoadServerUrl the pinned type takes the place of the download and not only of its result. Downloading and then discarding the text would still make a developer who works against a local server depend on the remote file being reachable, and a failed download ends up in the catch that follows. With a pinned type nothing in that inner try needs the network. An explicit server argument is still applied as the second step, as the summary says, so the order of precedence is argument, pinned type, remote file.

Take a remote file containing "Productive;" and a caller that assigns "Local" before the check. Under the present lines the setter stores "Local", then the load strips the semicolon and stores "Productive", and the probes go to the host for that type. Under the new lines the load finds "Local" pinned, puts it in _WebServiceType and never asks for the file, so the mapping step works on "Local".

The retry needs the same care. Today any exception in the first attempt leads to LoadServerUrl("Online") and a second pair of probes. Suppose "Local" is pinned and RequestAccess throws because no local service is running. If I changed only the loading, the check would move on to the Online host, and it would return true if that host answers properly. The program would then work against a server the tester deliberately avoided. With the new lines the catch writes the pinned type and the exception message to the log, shows a message box and returns false.

I return directly from the catch, because the failure has been logged with its cause by then and a second, more general entry would add nothing. The direct return also leaves the nested retry exactly as it is for the unpinned case. A wrong reply without an exception never triggered the retry, so pinning makes no difference there.

Clearing needs a rule as well. Null and the empty string both mean that nothing is pinned, so assigning either sends the next check back to the remote file and makes the Online retry available again. The getter still returns exactly what was assigned until the next load, as it does now, so after clearing it gives null or empty for a moment. I prefer that to inventing a value. A pinned name is used as it was written, without trimming or validation, so its spelling has to match a type that the mapping step knows.

Assigning the property does not move the host on its own; that happens at the next check, because that is where the load runs. The startup code of the log-on, setup and management programs calls CheckWebService without arguments and gets a bool back, so the signature has to stay. Probably none of them assigns WebServiceType today, but that still has to be checked, since an existing assignment would begin to have a lasting effect. The comments that describe the overwriting and the unconditional retry would become false, so they change along with the behaviour.

A test should pin down three things, most likely against a replaceable local service, since the proxies are static. With a type assigned, WebServiceType still returns it after CheckWebService, whether the check passes or throws. With a type assigned and a throwing service, the result is false and no Online attempt follows. After assigning null, the type comes from the remote file again and an exception leads to the Online retry as before.

@@ -3,7 +3,8 @@
  * them at a host chosen at run time. Each accessor rewrites its proxy's Url from _HostUrl plus the
  * current service name before returning it, so host or name changes apply on the next accessor
  * call. CheckWebService reloads the host through LoadServerUrl, probes two access calls and, on an
- * exception, retries once with the Online host. The legal getters, Check4Marketplace and
+ * exception, retries once with the Online host. A type set through WebServiceType replaces the
+ * remote file and switches that retry off. The legal getters, Check4Marketplace and
  * BuildToken all go through these shared proxies, so they reach whatever host the last
  * LoadServerUrl call chose.
  */
@@ -43,10 +44,28 @@
         /// </summary>
         private static string _HostUrl = "http://localhost/OnlineServices/";
 
-        public static string WebServiceType { get { return _WebServiceType; } set { _WebServiceType = value; } }
-        /// <summary>
-        /// LoadServerUrl overwrites this from the remote file (or with Online) before it reads it,
-        /// so a value set through the property is lost on the next load.
+        /// <summary>
+        /// Service type in use. Setting a non-empty value pins it: from the next CheckWebService on
+        /// it decides the host, without the remote file and without the Online retry. Setting null
+        /// or an empty string returns to the remote file.
+        /// </summary>
+        public static string WebServiceType
+        {
+            get { return _WebServiceType; }
+            set
+            {
+                _WebServiceType = value;
+                _PinnedServiceType = value;
+            }
+        }
+        /// <summary>
+        /// Type set through the property, kept apart from _WebServiceType because LoadServerUrl
+        /// writes that one too. Null or empty means that nothing is pinned.
+        /// </summary>
+        private static string _PinnedServiceType = null;
+        /// <summary>
+        /// LoadServerUrl overwrites this with the pinned type or, if there is none, from the remote
+        /// file (or with Online) before it reads it.
         /// </summary>
         private static string _WebServiceType = "Online";
 
@@ -132,8 +151,8 @@
 		}
 
         /// <summary>
-        /// Sets _HostUrl in three steps: read the type from the remote file, let a non-empty server
-        /// argument override it, then map the type to a host.
+        /// Sets _HostUrl in three steps: take the pinned type or else read the type from the remote
+        /// file, let a non-empty server argument override it, then map the type to a host.
         /// </summary>
         private static void LoadServerUrl(string server = "")
         {
@@ -142,10 +161,17 @@
                 {
                     try
                     {
-                        // Only semicolons are stripped, so content "Live;" yields Live, while any
-                        // other extra characters miss every known type and fall to the default
-                        // host.
-                        _WebServiceType = SELLARIOFileIO.DownloadTextFileContent(GlobalServerDir, EncodingType.ASCII).Replace(";", string.Empty);
+                        if (!string.IsNullOrEmpty(_PinnedServiceType))
+                        {
+                            _WebServiceType = _PinnedServiceType;
+                        }
+                        else
+                        {
+                            // Only semicolons are stripped, so content "Live;" yields Live, while
+                            // any other extra characters miss every known type and fall to the
+                            // default host.
+                            _WebServiceType = SELLARIOFileIO.DownloadTextFileContent(GlobalServerDir, EncodingType.ASCII).Replace(";", string.Empty);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -212,12 +238,14 @@
 
 		/// <summary>
 		/// Returns true only when RequestAccess and GetAccess, called with empty arguments, reply
-		/// with their own method names. Only an exception triggers the Online retry; a wrong reply
-		/// without an exception goes straight to the log and false.
+		/// with their own method names. Only an exception triggers the Online retry, and only while
+		/// no type is pinned through WebServiceType; a wrong reply without an exception goes
+		/// straight to the log and false.
 		/// </summary>
 		public static bool CheckWebService()
 		{
-		    // Reloads the host on every check, so a changed remote file takes effect here.
+		    // Reloads the host on every check, so a changed remote file or a newly pinned type
+		    // takes effect here.
 		    LoadServerUrl("");
 
             string requestTest;
@@ -234,6 +262,13 @@
             }
             catch (Exception e)
             {
+                // A pinned type was chosen on purpose, so its failure must not lead to another host.
+                if (!string.IsNullOrEmpty(_PinnedServiceType))
+                {
+                    SELLARIOLogging.WriteError("Error while checking WebService " + _PinnedServiceType + ": " + e.Message, "WebService Request Access");
+                    MessageBox.Show("Error while checking WebService " + _PinnedServiceType + " - Request and Access");
+                    return false;
+                }
                 try
                 {
                     // Forces the Online type, which maps to the portal host.
